Writing the plate table shortens the concrete, reinforcement, design criteria and cracking coefficient labels afresh for every plate, even though most plates in a wall model refer to the same few definitions. On models with many plates this is repeated work for identical text. The cost should follow the number of different definition labels, not the number of plates, and the printed table must stay exactly the same.

WriteData walks Model.Input.PlateDefinitions and calls TruncateMediumText four times per row, once each for ConcreteLabel, ReinforcementLabel, DesignCriteriaLabel and CrackingCoefficientsLabel. Those labels name definitions that plates refer to, so the same strings come back row after row. Nothing in the loop remembers an earlier result. I have not measured the call. It probably does some length or width work on the text, and it should depend only on its argument, which is worth checking before relying on it.

Take 200 plates that all use concrete "C30", reinforcement "B500", design criteria "Default" and cracking coefficients "Default". The present loop makes 800 calls to TruncateMediumText. If each result is kept under its full label, the first plate makes three calls, because the second "Default" is already known, and the other 199 plates make none. All four columns go through the same truncation, so one dictionary can serve them all, and a label that appears in two columns correctly gets the same text in both. At the other extreme, a single plate with four different labels still makes four calls and pays for a few dictionary operations on top, which is negligible.

I keep the dictionary local to WriteData and do not make it a field. Both the paged and the tabular wall report build a PlateTable, and the tabular one constructs it directly from its model, so an instance may exist for some time before it is written. A dictionary that lives for one pass over the plates holds nothing stale and needs no clearing. The plate's own label stays outside this scheme: it goes through TruncateNameText, a different truncation, and it normally differs from row to row, so remembering it would gain little. The used flag is looked up by that same plate label, so it stays as it is for the same reason.

The one trap is a missing label. Today a null ConcreteLabel is simply handed to TruncateMediumText, and whatever that does with null is what the report gets. A dictionary lookup with a null key throws ArgumentNullException, so null has to bypass the dictionary and go straight to the same call. An empty string is a valid key and needs no special treatment. The default string comparison is ordinal and case-sensitive, so "C30" and "c30" remain separate entries and each keeps its own spelling in the table.

A test should write a table in which several plates share definition labels, one label recurs in two columns, two labels differ only in case and one label is long enough to be shortened. Every cell should match what TruncateMediumText gives for that label directly, in the same column order. A plate with a null definition label should behave just as it does now.

@@ -3,6 +3,7 @@
  * per plate. Each row shows the thickness, the labels of the plate's concrete, reinforcement,
  * design criteria and cracking coefficients, and whether the plate is in use.
  */
+using System.Collections.Generic;
 using ReportFramework;
 using Pagination;
 using MeldaZa.CoreAssets.AppManager.Wall.Reporting.Documents;
@@ -54,17 +55,32 @@
                 string.Empty,
                 string.Empty);
         }
+        private string TruncateDefinitionText(Dictionary<string, string> truncatedTexts, string label) {
+            // A dictionary takes no null key, so a missing label goes straight to the truncation.
+            if (label is null) {
+                return TruncateMediumText(label);
+            }
+
+            if (!truncatedTexts.TryGetValue(label, out var text)) {
+                text = TruncateMediumText(label);
+                truncatedTexts.Add(label, text);
+            }
+            return text;
+        }
         private void WriteData(TableWriter builder) {
             var thicknessFormatter = Model.UnitsMetadata.DimensionSectionFormatter;
+            // Many plates refer to the same few definitions, so each distinct definition label is
+            // truncated once per table. The four definition columns share the results.
+            var truncatedTexts = new Dictionary<string, string>();
             foreach (var plate in Model.Input.PlateDefinitions) {
                 // Plate labels use the name truncation, while the four definition labels use the
                 // medium one.
                 builder.AddCell(TruncateNameText(plate.Label));
                 builder.AddCell(thicknessFormatter.CreateDisplayValue(plate.Thickness));
-                builder.AddCell(TruncateMediumText(plate.ConcreteLabel));
-                builder.AddCell(TruncateMediumText(plate.ReinforcementLabel));
-                builder.AddCell(TruncateMediumText(plate.DesignCriteriaLabel));
-                builder.AddCell(TruncateMediumText(plate.CrackingCoefficientsLabel));
+                builder.AddCell(TruncateDefinitionText(truncatedTexts, plate.ConcreteLabel));
+                builder.AddCell(TruncateDefinitionText(truncatedTexts, plate.ReinforcementLabel));
+                builder.AddCell(TruncateDefinitionText(truncatedTexts, plate.DesignCriteriaLabel));
+                builder.AddCell(TruncateDefinitionText(truncatedTexts, plate.CrackingCoefficientsLabel));
                 // The used flag comes from looking up the plate's label in the assigned plate
                 // definitions, so plates that share a label always get the same answer.
                 builder.AddCell(YesNoText(Model.AssignedDefinitions.Plates, plate.Label));
